QueryFullNameDialog accepts rules that it then ignores. A caller can set NamePattern, and a subclass can override Validate, but neither has any influence on whether OK is enabled. The OK state also goes stale when the prefix is assigned after the name, and a dialog without a name or namespace is judged as if it were complete.

OK should be available only when every rule the dialog has been given is met, whatever order its properties are set in. A rejected name should be explained in the prompt, in the caller's own words if supplied. A half-filled dialog should keep OK disabled without complaint.

ValidateFullName decides whether OK is enabled, so I start with what it consults. It calls the metadata name validator, then compares the name with the file node names and the typed namespace with the folder node names, and then enables OK. NamePattern never comes up, and neither does Validate(out string msg), which is declared right below it as a protected virtual method returning true.

That is worse than a missing feature, because both members look like working extension points. A caller who assigns a pattern gets no exception and no hint that it does nothing. A subclass author who overrides Validate can return false with a message and still see OK enabled. The dialog then hands back a name that its owner believed was ruled out.

A concrete case: the prefix is "Ns", the typed namespace is "Orders", NamePattern is "^Bill" and the name is "Invoice". Suppose the metadata validator accepts it and no node clashes. Today the method reaches its last two statements, clears the prompt and enables OK. With the pattern checked, OK stays disabled and the prompt reads "名称Invoice不符合命名规则^Bill ". Changing the name to "BillLine" satisfies the pattern, and the remaining checks decide.

The second problem is timing. The InitNamespace setter moves and resizes controls but does not validate, although the prefix is part of the namespace that both the validator and the node name service receive. Take a caller who sets Name_ to "Bill" first and InitNamespace to "Ns" afterwards. The name is judged while the namespace is still empty, and that verdict stays on the button after the prefix arrives. The opposite order gives the right answer, so the result depends on the order of two property assignments.

Rerunning validation at the end of that setter fixes this, but it exposes the blank input block at the top of ValidateFullName. That block clears the prompt when the name or namespace is empty and then falls through to the validator, whose outcome overwrites the prompt anyway. As it stands it achieves nothing. If the setter called the method in this state, a dialog created with only a prefix could open with a red message before the user has typed anything. The block therefore has to return, with OK disabled and the prompt empty.

That return is a visible change in one more situation. Without a prefix, a user who types only a name is sent to the validator today, and whether OK comes on depends on the validator's view of an empty namespace. Afterwards OK stays off until there is a namespace. I think that is right for a dialog whose result is a dotted full name, since an empty namespace would leave nothing before the dot. The main form opens the dialog without a prefix and shows FullName on OK, so its users will notice this.

I could keep the present shape and put two more blocks between the existing ones, each setting the prompt and returning. It would work, but there would then be five places repeating the same pair of statements, and forgetting one is exactly how the blank input block came to be harmless but useless. I prefer one expression that chains the checks with &&, followed by a single place that sets the button and the prompt. The chain stops at the first failure, so msg holds that check's text.

The order matters. The metadata validator stays first and the node name comparison stays after it, so an invalid name still never reaches the service. The pattern goes between them, because it needs only local data and there is no reason to ask the service about a name the caller already forbids. The overridable Validate goes last, so a subclass can assume that the built-in rules have passed. Its default returns true, so a dialog that does not override it gains no restriction there.

I still set btnOK.Enabled to false before anything else. If the service or an override throws, the button must not keep an approval that belongs to the previous input. On success the prompt is set to an empty string regardless of what the last check left in msg, which matches the present ending of the method.

The node name part moves into its own method, CheckNodeNames, and keeps its two messages and its asymmetry: file nodes are compared with the name, folder nodes only with the typed namespace part. The two comparisons differ only in their operands, so they share a small helper. The explicit Length test goes away because Any already returns false for an empty array, while the null test stays. A file node "Order" still rejects "order". The comment on the field that says ValidateFullName reloads the array has to name the new method.

A regular expression is a poor explanation for most users, so a caller needs a way to supply the wording. I add an optional NamePatternMessage next to the pattern. When it is empty, the prompt falls back to a text containing the name and the pattern, which is crude but never silent. Both setters rerun validation, so assigning them after the name works as well as before it. The match is a search and not a whole-string comparison, so "Bill" would accept "MyBill"; I document that callers should anchor the pattern if they want to constrain the entire name.

Malformed patterns deserve a decision, because they become live for the first time. If "[" were simply stored, the regex exception would surface on a later keystroke, far from the code that caused it. The setter therefore tries the pattern against an empty string before storing it. The result of that match is irrelevant; only the exception counts, and it reaches the caller at the assignment with the old pattern still in place. Any caller who passes a bad pattern today without noticing will now find out.

Tests should pin a name that misses the pattern, with OK disabled and both the fallback and the supplied message in the prompt, and then a matching name with OK enabled. They should set the name before the prefix and expect the same state as the other way round. A prefix alone must give a disabled OK and an empty prompt, and a malformed pattern must throw on assignment. A small subclass whose Validate returns false with a message covers the hook. The existing test that starts from the prefix "Ns" and expects "Ns.Orders.Bill" as the full name should hold, because I leave the composition of names alone.

One limit remains. An override that depends on controls of its own is consulted when the dialog's own inputs change, not when those extra controls do. Giving subclasses a way to request another pass would be a separate decision about the protected surface, and I leave it out. Since the setters can now reach the override as soon as the name and namespace are filled, an override should also cope with being called during construction if the subclass fills both there.

@@ -1,9 +1,11 @@
 /*
  * Asks for a name and a namespace under a fixed prefix, and joins them into a dotted full name. OK
- * stays enabled only while that name passes validation. Every edit in either text box reruns
- * ValidateFullName, which checks the name with the metadata name validator. It then compares the
+ * stays enabled only while that name passes validation. Every edit in either text box, and every
+ * change of the prefix or the name pattern, reruns ValidateFullName. Once both parts are filled, it
+ * checks the name with the metadata name validator and the name pattern. It then compares the
  * input against the file and folder node names that the query-full-name dialog service reports for
- * the current namespace. Clicking OK with a non-blank name registers the namespace as a
+ * the current namespace, and asks the overridable Validate last.
+ * Clicking OK with a non-blank name registers the namespace as a
  * multilingual entry in an editable package object and saves that object through the designtime
  * engine.
  */
@@ -34,7 +36,7 @@
         private Label _lblInitNamespace = null;
 
         /// <summary>
-        /// ValidateFullName reloads this array from the service on every pass.
+        /// CheckNodeNames reloads this array from the service each time it runs.
         /// </summary>
         private string[] _validateFileNodeNames;
         private string[] _validateFolderNodeNames;
@@ -83,6 +85,9 @@
 
                 //添加初始NameSpace之后长度要加长
                 this.Width = FORM_INIT_WIDTH + _lblInitNamespace.Width;
+
+                // The prefix is part of Namespace, so an earlier verdict no longer holds.
+                ValidateFullName();
             }
         }
 
@@ -102,7 +107,39 @@
             }
         }
 
-        public string NamePattern { get; set; }
+        private string _namePattern = null;
+        /// <summary>
+        /// Regular expression that the name has to match. Null or empty allows every name. The
+        /// pattern is searched for anywhere in the name, so anchor it to constrain the whole name.
+        /// </summary>
+        public string NamePattern
+        {
+            get { return _namePattern; }
+            set
+            {
+                // A malformed pattern throws here, where the caller sets it, and not later while
+                // the user is typing.
+                IsMatch(string.Empty, value);
+
+                _namePattern = value;
+                ValidateFullName();
+            }
+        }
+
+        private string _namePatternMessage = null;
+        /// <summary>
+        /// Prompt shown when the name does not match NamePattern. Null or empty selects a general
+        /// text that contains the name and the pattern.
+        /// </summary>
+        public string NamePatternMessage
+        {
+            get { return _namePatternMessage; }
+            set
+            {
+                _namePatternMessage = value;
+                ValidateFullName();
+            }
+        }
 
         public QueryFullNameDialog(IMetadataDesigntimeEngine engine)
         {
@@ -136,20 +173,45 @@
 
         private void ValidateFullName()
         {
-            // OK stays disabled on every early return below, and the prompt shows the message from
-            // the first check that fails.
+            // Disabled first, so that OK does not keep an old verdict if a check throws.
             btnOK.Enabled = false;
-            string msg = string.Empty;
+
+            // A half-filled dialog is not an error yet, so nothing is reported.
             if (string.IsNullOrEmpty(Name_) || string.IsNullOrEmpty(Namespace))
             {
                 this.lblPrompt.Text = "";
-            }
-
-            if (!MetaNameValidatorUtils.ValidateMetadataName(Name_, out msg, Engine: _engine, Namespace: Namespace))
-            {
-                this.lblPrompt.Text = msg;
                 return;
             }
+
+            // The checks stop at the first one that fails, and msg then holds its message.
+            string msg;
+            bool valid =
+                MetaNameValidatorUtils.ValidateMetadataName(Name_, out msg, Engine: _engine, Namespace: Namespace) &&
+                CheckNamePattern(out msg) &&
+                CheckNodeNames(out msg) &&
+                Validate(out msg);
+
+            this.lblPrompt.Text = valid ? "" : msg;
+            btnOK.Enabled = valid;
+        }
+
+        private bool CheckNamePattern(out string msg)
+        {
+            msg = string.Empty;
+            if (IsMatch(Name_, NamePattern))
+            {
+                return true;
+            }
+
+            msg = string.IsNullOrEmpty(NamePatternMessage)
+                ? string.Format("名称{0}不符合命名规则{1} ", Name_, NamePattern)
+                : NamePatternMessage;
+            return false;
+        }
+
+        private bool CheckNodeNames(out string msg)
+        {
+            msg = string.Empty;
 
             IStudioQueryFullNameDialogService service =
                 StudioServiceManager.GetService<IStudioQueryFullNameDialogService>();
@@ -159,28 +221,35 @@
             _validateFileNodeNames = service.GetValidateFileNodeNames(Namespace);
             _validateFolderNodeNames = service.GetValidateFolderNodeNames(Namespace);
 
-            // The comparison ignores case. An existing file node "Order" rejects a typed "order".
-            if (_validateFileNodeNames != null && _validateFileNodeNames.Length > 0 &&
-                _validateFileNodeNames.Any(s => String.Compare(s, Name_, ignoreCase: true) == 0))
+            if (ContainsNodeName(_validateFileNodeNames, Name_))
             {
                 msg = string.Format("父节点下已存在同名的节点{0} ", Name_);
-                this.lblPrompt.Text = msg;
-                return;
+                return false;
             }
 
             // Folder names are compared only with the typed namespace part, not with the prefixed
             // Namespace.
-            if (_validateFolderNodeNames != null && _validateFolderNodeNames.Length > 0 &&
-                _validateFolderNodeNames.Any(s => String.Compare(s, tbNamespace.Text.Trim(), ignoreCase: true) == 0))
-            {
-                msg = string.Format("父节点下已存在同名的节点{0} ", tbNamespace.Text.Trim());
-                this.lblPrompt.Text = msg;
-                return;
-            }
-            lblPrompt.Text = "";
-            btnOK.Enabled = true;
-        }
-
+            string typedNamespace = tbNamespace.Text.Trim();
+            if (ContainsNodeName(_validateFolderNodeNames, typedNamespace))
+            {
+                msg = string.Format("父节点下已存在同名的节点{0} ", typedNamespace);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsNodeName(string[] nodeNames, string name)
+        {
+            // The comparison ignores case. An existing file node "Order" rejects a typed "order".
+            return nodeNames != null &&
+                nodeNames.Any(s => String.Compare(s, name, ignoreCase: true) == 0);
+        }
+
+        /// <summary>
+        /// Lets a subclass add its own rule. It runs only after all built-in checks have passed.
+        /// Returning false keeps OK disabled and shows msg in the prompt.
+        /// </summary>
         protected virtual bool Validate(out string msg)
         {
             msg = string.Empty;
